The file handler tests check saving and loading with only one file extension per handler, and save case state messages only with message id enforcement switched off. A handler that ignored its configured extension, or that rejected valid messages once enforcement is on, would still pass.

Please have the tests cover these options properly:
- a second extension for both handlers
- enforcement on with an id present, and off with no id
- two transfer metadata handlers with different extensions sharing one directory, each loading only its own files

All existing checks must stay in force.

Both handlers under test are configurable, and the tests hardly use that. The CaseHandler helper already accepts an extension and an enforceId flag, with defaults of ".caseMessage" and false. The test that saves a message calls CaseHandler(_dir) and so takes both defaults. The transfer metadata tests build their handler in place with the literal ".transfer". The successful paths therefore run with a single value of each option, and the expected file names carry that same value as a fixed suffix.

This matters because an option tested with one value cannot be told apart from a constant. Suppose the case message handler always wrote ".caseMessage" whatever its configuration said. The save test expects "A1-20261213T1400000000000-" followed by the id and ".caseMessage", so it would pass. The same holds for transfer metadata: a hard-wired ".transfer" satisfies the expected "P1-20261213T1000000000000.transfer". These tests would not notice if the configured extension stopped being honoured.

The save test for case messages suits a theory, because its body is the same for every combination and only the handler's arguments and the expected suffix differ. I give it three rows: the usual extension with enforcement off, which is today's case, the usual extension with enforcement on, and ".reply" with enforcement off. With the third row the expected name becomes the same case, time and id followed by ".reply", and a handler that ignores its configuration fails there. The second row states that a message which has an id is saved normally when an id is demanded. I leave out the fourth combination, since nothing suggests that the two options influence each other.

Enforcement also has a side that the theory cannot express, because the message there always has an id. I want one separate test that takes a single message without an id through both settings. With enforcement on, the call should throw ArgumentNullException and leave the directory empty. With enforcement off, the same message should be saved as exactly one file. Using the same message object for both halves means that the flag is the only difference, so the outcome can be attributed to it. The refusal is probably covered already among the rule checks for case messages, but there it would not stand next to its counterpart.

For the file saved without an id I only require that the name begins with "A1-20261213T1400000000000". What follows the time when there is no id is a detail of the handler that I would have to check first, and a guessed suffix would pin down something that nobody has decided here. The prefix is safe to demand, because the message has the same case id and time as the one in the save test, whose full name is already fixed.

On the transfer side, a second extension means constructing the handler in several places with the same logger expression. I prefer a small TransferHandler helper next to CaseHandler, with ".transfer" as its default, so that both handlers are obtained in the same style and a test mentions the extension only when it matters. The constructor check for "transfer" without a dot can go through it as well. The helper merely forwards the argument, so the ArgumentException still comes from the constructor and is still asserted with the exact same type.

The save and load test then becomes a theory over ".transfer" and ".import". For ".import" the expected path ends in "P1-20261213T1000000000000.import", and the following assertion that FullFileName equals the saved result applies to both rows. Loading is exercised too: if saving honoured the extension but the directory search still looked for ".transfer", the load in the ".import" row would come back without the two items it expects. The alternative is a copied test method for the second extension, but that would duplicate the whole ordering scenario for the sake of one string.

That test also places an "other.txt" in the directory, which shows that an unrelated file is left alone. It says less about a file that is valid metadata but belongs to another handler. The text file contains "not metadata", so a loader that opened everything and skipped whatever failed to parse might get away with it. Two handlers sharing a directory close that gap, because both files parse correctly and only the extension separates them.

In the shared directory test I save two items with the same creation time and the same prefix "P1", one per handler. Their names then differ in nothing but the extension, which also shows that neither overwrites the other: two files must exist. Each handler must then load exactly one item, with its own project name and the full file name that its save returned. I choose ".import" rather than a three-letter extension because wildcard searches on three-letter extensions have historically matched longer ones on some platforms, and that is not the question here.

Sharing one directory field between theory rows is not a concern, since xUnit creates a new instance of the test class for every row and each instance creates its own temporary directory. The single-file assertion therefore holds in each row. No production code has to move for any of this. If one of the new cases fails, it points to an option that is not honoured, and that should be looked at in the handler and not softened in the test.

@@ -19,19 +19,38 @@
         new(NullLogger<CaseStateMessageFileHandler>.Instance,
             new CaseStateMessageFileHandlerConfiguration { MessageDirectory = dir, MessageFileExtension = extension, EnforceMessageIdInCaseMessageFile = enforceId });
 
-    [Fact]
-    public void SavesACaseStateMessageAsXmlNamedByCaseTimeAndId()
+    private TransferMetadataFileHandler<TestTransferMetadata> TransferHandler(string extension = ".transfer") =>
+        new(LogManager.GetLogger(GetType()), extension);
+
+    [Theory]
+    [InlineData(".caseMessage", false)]
+    [InlineData(".caseMessage", true)]
+    [InlineData(".reply", false)]
+    public void SavesACaseStateMessageAsXmlNamedByCaseTimeAndId(string extension, bool enforceId)
     {
         var id = Guid.NewGuid();
         var message = new CaseStateMessageInfo { CaseId = "A1", CaseState = "ACCEPTED", CaseStateMessageTime = new DateTime(2026, 12, 13, 14, 0, 0), CaseStateMessageId = id };
 
-        Assert.True(CaseHandler(_dir).AddCaseStateMessage(message).Success);
+        Assert.True(CaseHandler(_dir, extension, enforceId).AddCaseStateMessage(message).Success);
 
         var file = Assert.Single(Directory.GetFiles(_dir));
-        Assert.Equal($"A1-20261213T1400000000000-{id}.caseMessage", Path.GetFileName(file));
+        Assert.Equal($"A1-20261213T1400000000000-{id}{extension}", Path.GetFileName(file));
         var loaded = XmlHelper.DeserializeFromXml<CaseStateMessageInfo>(file).Result;
         Assert.Equal(("ACCEPTED", id, (Guid?)null), (loaded.CaseState, loaded.CaseStateMessageId.Value, loaded.ReplyToCaseStateMessage));
         Assert.DoesNotContain("ReplyToCaseStateMessage", File.ReadAllText(file));
+    }
+
+    [Fact]
+    public void MessageIdIsRequiredOnlyWhenEnforced()
+    {
+        var message = new CaseStateMessageInfo { CaseId = "A1", CaseState = "ACCEPTED", CaseStateMessageTime = new DateTime(2026, 12, 13, 14, 0, 0) };
+
+        Assert.Throws<ArgumentNullException>(() => CaseHandler(_dir, enforceId: true).AddCaseStateMessage(message));
+        Assert.Empty(Directory.GetFiles(_dir));
+
+        Assert.True(CaseHandler(_dir, enforceId: false).AddCaseStateMessage(message).Success);
+        var file = Assert.Single(Directory.GetFiles(_dir));
+        Assert.StartsWith("A1-20261213T1400000000000", Path.GetFileName(file));
     }
 
     [Fact]
@@ -47,10 +66,12 @@
         Assert.Empty(Directory.GetFiles(_dir));
     }
 
-    [Fact]
-    public void SavesAndLoadsTransferMetadataInFileNameDateOrder()
+    [Theory]
+    [InlineData(".transfer")]
+    [InlineData(".import")]
+    public void SavesAndLoadsTransferMetadataInFileNameDateOrder(string extension)
     {
-        var handler = new TransferMetadataFileHandler<TestTransferMetadata>(LogManager.GetLogger(GetType()), ".transfer");
+        var handler = TransferHandler(extension);
         var later = new TestTransferMetadata { ProjectName = "later", CreationDateUtc = new DateTime(2026, 12, 13, 10, 0, 0, DateTimeKind.Utc), MessageDirection = MessageDirection.Incoming };
         var earlier = new TestTransferMetadata { ProjectName = "earlier", CreationDateUtc = later.CreationDateUtc.AddMinutes(-5), CaseStateMessageInfo = new CaseStateMessageInfo { CaseId = "A1" } };
 
@@ -58,7 +79,7 @@
         handler.SaveTransferMetadata(earlier, _dir, "P2");
         File.WriteAllText(Path.Combine(_dir, "other.txt"), "not metadata");
 
-        Assert.Equal(Path.Combine(_dir, "P1-20261213T1000000000000.transfer"), saved.Result);
+        Assert.Equal(Path.Combine(_dir, $"P1-20261213T1000000000000{extension}"), saved.Result);
         Assert.Equal(saved.Result, later.FullFileName);
         var loaded = handler.LoadTransferMetadataFromDirectory(_dir);
         Assert.True(loaded.Success);
@@ -69,11 +90,29 @@
     }
 
     [Fact]
+    public void LoadsOnlyTransferMetadataWithTheConfiguredExtension()
+    {
+        var created = new DateTime(2026, 12, 13, 10, 0, 0, DateTimeKind.Utc);
+        var transfers = TransferHandler();
+        var imports = TransferHandler(".import");
+
+        // Same prefix and date, so only the extension tells the two files apart.
+        var savedTransfer = transfers.SaveTransferMetadata(new TestTransferMetadata { ProjectName = "transfer", CreationDateUtc = created }, _dir, "P1");
+        var savedImport = imports.SaveTransferMetadata(new TestTransferMetadata { ProjectName = "import", CreationDateUtc = created }, _dir, "P1");
+
+        Assert.Equal(2, Directory.GetFiles(_dir).Length);
+        var transfer = Assert.Single(transfers.LoadTransferMetadataFromDirectory(_dir).Result);
+        Assert.Equal(("transfer", savedTransfer.Result), (transfer.ProjectName, transfer.FullFileName));
+        var import = Assert.Single(imports.LoadTransferMetadataFromDirectory(_dir).Result);
+        Assert.Equal(("import", savedImport.Result), (import.ProjectName, import.FullFileName));
+    }
+
+    [Fact]
     public void TransferMetadataErrorsAndUnreadableFiles()
     {
-        var handler = new TransferMetadataFileHandler<TestTransferMetadata>(LogManager.GetLogger(GetType()), ".transfer");
+        var handler = TransferHandler();
 
-        Assert.Throws<ArgumentException>(() => new TransferMetadataFileHandler<TestTransferMetadata>(LogManager.GetLogger(GetType()), "transfer"));
+        Assert.Throws<ArgumentException>(() => TransferHandler("transfer"));
         Assert.False(handler.SaveTransferMetadata(new TestTransferMetadata(), _dir, " ").Success);
         Assert.Null(handler.LoadTransferMetadataFromFile("relative.transfer"));
 
